Running out of hp does not make the player die. A lethal hit plays the ordinary hit reaction, calls the lose screen, and lets hp go below zero, so the hp bar gets a negative fill. Once the hit clip ends, the player is back in idle and can move, attack and jump. Every later hit calls the lose screen again.

I want a real death state that ends all player control. Hp should stop at zero, the lose screen should fire once, and later damage should be ignored. The game also needs a way to heal the player during play and to bring a dead player back with full hp and mana.

The player already has a `status.die` value in its enum, but nothing ever sets it. Death today happens inside `hit`. That method subtracts `dame` from `_hp`, pushes `_hp / hp` to the bar, sets `_stt = status.hit`, plays the "hit" clip and sets the knock-back velocity. Only at the end does it check `_hp <= 0` and call `GameManagerControl.Instance.Lose()`. There is no clamp, so the value handed to `hpbar.ChangeValue` can be negative.

The state after that call is also just the ordinary hit state. When the hit clip's event reaches `OutHit`, it calls `Idle()`, and then `MoveLeft` or `MoveRight` if an arrow is held. The supposedly lost player walks away.

Here is a concrete case. Take `hp` 10 and `_hp` 3, then call `hit(5, pos)`. Today `_hp` becomes -2, the bar receives -0.2, the status is `hit`, and `Lose` runs once. After `OutHit` the status is `idle` again. A second `hit(5, pos)` takes `_hp` to -7, sends -0.7 to the bar, and calls `Lose` a second time.

With the new lines, the first call clamps `_hp` to 0, sends 0 to the bar, sets the status to `die`, and calls `Lose` once. The second call returns at the top of `hit` because the status is `die`. Nothing else changes.

The natural place to make death stick is the existing status value. The file already gates almost everything on `_stt`:
- `MoveLeft` and `MoveRight` only act from idle or run.
- `Jump` only acts from idle or run.
- `Attack` only acts from run, idle or attack.
- `OutMove` only acts from run.

Putting the player into `status.die` therefore closes all of those doors without touching them. This works for the keyboard and for the jump call the game manager makes from outside. I prefer this to a separate boolean such as "isDead" next to `_isJumping`. A second flag would have to be checked alongside `_stt` in every method, and would invite states like "dead but running".

For code outside the class, I add a read-only `IsDead` property that just compares `_stt` with `status.die`. It is not a new piece of state.

Three paths can still pull a dead player back into idle, and each needs an explicit guard:
- `OutAttack` is reached from outside: the skill-ending script calls `PlayerControl.Instance.OutAttack()`. A skill could end after the player has died, and today that would run `Idle()` and re-read the arrow keys.
- `OutHit` is an animation event. It still fires when the "hit" clip is used as the death clip, as described below.
- The Z key in `DoUpdate` calls `Skill1`. In the base class that method is empty, but subclasses override it, and those overrides probably check `_stt` themselves, though that still has to be checked.

So `OutAttack` and `OutHit` return at once when the status is `die`. `DoUpdate` wraps the whole keyboard block in a check on the status, so a dead player reads no keys at all.

I leave the x clamp against the camera width running even when dead. It only keeps the body on screen.

I do not guard `Idle()` itself. `Idle` is public and is the building block that `Revive` uses, so making it refuse the dead state would break the way back.

`OnCollisionEnter2D` needs no change. It clears `_isJumping` on landing and only replays a clip when the status is idle or run. A dead player that lands keeps its clip, which is already correct.

The death itself moves into a private `EnterDeath` method that `hit` calls when hp reaches zero. It does the following:
- sets `_stt` to `die`;
- clears the combo fields and `skill1`;
- plays the same "playhit" sound the hit reaction uses;
- plays the animator state.

It then zeroes horizontal velocity but keeps vertical velocity, so a player killed mid-air falls instead of freezing. Finally it calls `Lose()`.

Not every character's animator necessarily has a "die" state. `_ani.Play` with a missing name only logs a warning and leaves the current clip running. So I ask `_ani.HasState(0, Animator.StringToHash("die"))` first and fall back to "hit" when it is absent. That fallback is exactly why `OutHit` needs its guard, since the hit clip's event still fires.

I make `EnterDeath` private rather than virtual. The subclasses, such as GokuSilverControl and GokuMiniControl, might already have members with similar names, and a private method cannot clash with them.

In `hit`, the skill check becomes "skill or die". The clamp to zero happens before the bar update. The death branch returns before the hit-state assignment, the hit clip, the knock-back and the camera shake. A death skips the shake, since the lose screen takes over. The order for a surviving hit is unchanged: sound, "hit" clip, knock-back toward `pos`, shake.

Healing is the other half of managing hp during play. `Heal(amount)` ignores non-positive amounts and a dead player. Otherwise it adds to `_hp`, caps it at `hp`, and updates `hpbar`. For example, with `hp` 10 and `_hp` 4, `Heal(8)` gives 10 and a full bar, and `Heal(-3)` changes nothing.

`Revive` is the only way out of death, and it works from any state. It restores `_hp` and `_mana` to their maximums and pushes both to the bars. It resets `CountAttack`, `_isAttack` and `skill1`, stops horizontal motion, and calls `Idle()`. If the player is still airborne it plays "jump" instead, mirroring what `OutAttack` does. That keeps `OnCollisionEnter2D` able to restore idle on landing.

The comments that described the old behaviour need updating: the header, the note on `_hp`, the skill line in `hit`, `OutAttack`'s summary, and the `Skill1` summary that says the Z key calls it on every press. The number of places matches the feature: the header, the `_hp` note and three method comments.

Tests should pin down the following:
- A lethal hit leaves `_hp` at exactly 0 and `_stt` at `status.die`.
- A following `hit` leaves both unchanged.
- `OutHit` and `OutAttack` after death do not return the status to idle.
- `Heal` caps at `hp` and does nothing when dead.
- `Revive` returns status idle with `_hp == hp` and `_mana == mana`.

The existing test that calls `fighter.hit(5, Vector3.zero)` keeps its meaning as long as 5 does not exhaust the fighter's hp. If it does, the status is now `die` rather than `hit`, which is the intended difference.

@@ -4,6 +4,9 @@
  * orthographic camera's width. Attack, hit and landing start animator states, and CheckAttack,
  * OutAttack, OutHit and ChangIsAttack act on or restore that state when invoked. HP and mana begin
  * at their maximums and are shown on bars as fractions.
+ * When hp reaches zero the player enters the die state: hp stays at zero, keys are ignored, further
+ * damage is ignored, OutAttack and OutHit no longer restore idle, and the game manager's Lose runs
+ * once. Heal restores hp while alive, and Revive is the only way out of the die state.
  */
 using UnityEngine;
 
@@ -42,10 +45,16 @@
 	public ChangeValueBar hpbar,manabar;
 	/// <summary>
 	/// Current values; hp and mana stay as maximums and divide these for bar fill, e.g. _hp 3 of hp
-	/// 10 shows 0.3.
+	/// 10 shows 0.3. _hp never drops below 0 and never rises above hp.
 	/// </summary>
 	[HideInInspector]
 	public float _hp,_mana;
+	/// <summary>
+	/// True once hp has run out; only Revive leaves this state.
+	/// </summary>
+	public bool IsDead{
+		get{ return _stt == status.die; }
+	}
 	#endregion
 	// Use this for initialization
 	void Awake(){
@@ -78,26 +87,29 @@
 			// degrees.
 			transform.Translate (Vector3.right * Time.smoothDeltaTime * speed);
 		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow)){
-			MoveLeft();
-		}
-		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			MoveRight();
-		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)){
-			OutMove();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Space)){
-			Attack();
-		}
-
-		if(Input.GetKeyDown(KeyCode.UpArrow)){
-			Jump();
-		}
-
-		if (Input.GetKeyDown (KeyCode.Z)) {
-			Skill1();
+		// A dead player reads no keys at all; Revive brings input back.
+		if(_stt != status.die){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				MoveLeft();
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				MoveRight();
+			}
+			if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)){
+				OutMove();
+			}
+
+			if(Input.GetKeyDown(KeyCode.Space)){
+				Attack();
+			}
+
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				Jump();
+			}
+
+			if (Input.GetKeyDown (KeyCode.Z)) {
+				Skill1();
+			}
 		}
 		//new wall show left right idle
 		transform.position = new Vector3 (
@@ -199,9 +211,12 @@
 	/// <summary>
 	/// Idle sets idle first; in the air the jump clip resumes and held arrows set run without
 	/// turning, while on the ground held arrows re-enter MoveLeft or MoveRight, right winning if
-	/// both are held.
+	/// both are held. Does nothing once the player is dead.
 	/// </summary>
 	public void OutAttack(){
+		if(_stt == status.die){
+			return;
+		}
 		Idle();
 		CountAttack = 0;
 		_isAttack = false;
@@ -234,30 +249,56 @@
 		}
 	}
 	public void hit(float dame, Vector3 pos){
-		// While in the skill state, damage is ignored entirely.
-		if (_stt == status.skill) {
-			return;
-		}
-		//hp player fall 
+		// While in the skill state, or once dead, damage is ignored entirely.
+		if (_stt == status.skill || _stt == status.die) {
+			return;
+		}
+		//hp player fall, never below zero so the bar stays within 0 to 1
 		_hp -= dame;
+		if(_hp < 0){
+			_hp = 0;
+		}
 		hpbar.ChangeValue (_hp / hp);
 		_isAttack = false;
 		CountAttack = 0;
+		//check hp player <= 0 => die
+		if(_hp <= 0){
+			EnterDeath();
+			return;
+		}
 		_stt = status.hit;
 		AudioControl.Instance.OpenSound("playhit");
 		_ani.Play ("hit", 0, 0);
 		// Horizontal velocity is the x part of the unit vector toward pos, within -1 to 1, and
 		// vertical velocity is zeroed.
 		_rig.velocity = new Vector2(Vector3.Normalize(pos - transform.position).x, 0);
-		//check hp player <= 0 => die
-		if(_hp <=0 ){
-			GameManagerControl.Instance.Lose();
+		ShakeCameraControl.Instance.Shake();
+	}
+	/// <summary>
+	/// Puts the player in the die state and reports the loss once; later hits return early, so
+	/// Lose is not called again until the player is revived and killed anew.
+	/// </summary>
+	private void EnterDeath(){
+		_stt = status.die;
+		_isAttack = false;
+		CountAttack = 0;
+		skill1 = false;
+		AudioControl.Instance.OpenSound("playhit");
+		// Characters without a "die" state keep the hit clip; OutHit ignores its event while dead.
+		if(_ani.HasState(0, Animator.StringToHash("die"))){
+			_ani.Play("die",0,0);
 		}else{
-			
-			ShakeCameraControl.Instance.Shake();
-		}
+			_ani.Play("hit",0,0);
+		}
+		// Horizontal motion stops; vertical velocity is kept so a player killed mid-air falls.
+		_rig.velocity = new Vector2(0, _rig.velocity.y);
+		GameManagerControl.Instance.Lose();
 	}
 	public void OutHit(){
+		// The hit clip's event may still arrive after death; a dead player stays dead.
+		if(_stt == status.die){
+			return;
+		}
 		Idle();
 		// Clears _isJumping, so a hit taken mid-air ends the jump state before landing.
 		_isJumping = false;
@@ -269,7 +310,40 @@
 		}
 	}
 	/// <summary>
-	/// Empty here; the Z key calls it on each press, so an override decides when a skill may start.
+	/// Adds amount to current hp, capped at hp, and updates the hp bar. Amounts of zero or less,
+	/// and calls while dead, change nothing; use Revive to bring a dead player back.
+	/// </summary>
+	public void Heal(float amount){
+		if(_stt == status.die || amount <= 0){
+			return;
+		}
+		_hp += amount;
+		if(_hp > hp){
+			_hp = hp;
+		}
+		hpbar.ChangeValue(_hp / hp);
+	}
+	/// <summary>
+	/// Restores full hp and mana, refreshes both bars, clears combo and skill flags and returns to
+	/// idle, or to the jump clip while still in the air. Works from any state, including die.
+	/// </summary>
+	public void Revive(){
+		_hp = hp;
+		_mana = mana;
+		hpbar.ChangeValue(_hp / hp);
+		manabar.ChangeValue(_mana / mana);
+		CountAttack = 0;
+		_isAttack = false;
+		skill1 = false;
+		_rig.velocity = new Vector2(0, _rig.velocity.y);
+		Idle();
+		if(_isJumping){
+			_ani.Play("jump",0,0);
+		}
+	}
+	/// <summary>
+	/// Empty here; the Z key calls it on each press while alive, so an override decides when a
+	/// skill may start.
 	/// </summary>
 	public virtual void Skill1(){
 	}
